Styles using a font collection file can lose their typeface. A Korean, Japanese or Chinese family name is recognised only when Windows runs in a matching display language; elsewhere it resolves to an empty string. Such names should resolve to the US English family name under any display language.

GetTTCFontName receives a typeface containing at least one OtherLetter character, looks through the families in the collection and returns the en-US name of the one it finds. The search compares the typeface only with fontFamily.Name. That property is not a fixed identifier: GDI+ reports it in the current UI language. The stored typeface, however, is whatever the drawing was saved with, so a match depends on the machine that opens it rather than on the font.

Take the typeface 굴림 in a registered collection that holds that family. On a Korean display language Name is 굴림, the comparison succeeds and the result is Gulim. On an English one Name is Gulim, no family matches and the method returns an empty string, although the font is there. With the localized names checked as well, the English system asks the same family for its ko-KR name, gets 굴림 and returns Gulim. A Japanese typeface on a Korean system fails today for the same reason and is found through ja-JP.

I keep the Name comparison first, so a family that matches by it still does, and add the ko-KR, ja-JP, zh-CN and zh-TW names behind it. These cover the scripts that normally bring a typeface this far. Walking every culture would also work but asks for far more names per family than needed. Returning the typeface unchanged on a miss would hide the failure and break the promise of a US English name. When a family has no name in a requested language, GetName falls back to another one, typically the English name, which cannot equal a typeface containing OtherLetter characters, so the extra comparisons should not produce false matches.

The empty string stays the answer for an unregistered or unloadable file and for a typeface no family carries. The summary mentions only Name, so it has to describe the wider search. A test should pin 굴림 resolving to Gulim under both a Korean and an English CurrentUICulture, and an unknown Hangul name still giving an empty string.

@@ -331,9 +331,9 @@
         /// <summary>
         /// Returns the US English family name for a typeface stored in a font collection file. A
         /// typeface without any OtherLetter character is returned unchanged. Otherwise the families
-        /// in the file are searched by Name, and the first match's en-US name is returned. An empty
-        /// string comes back when the file is not registered, cannot be loaded, or holds no family
-        /// with that Name.
+        /// in the file are searched by Name and by their Korean, Japanese and Chinese names, and
+        /// the first match's en-US name is returned. An empty string comes back when the file is
+        /// not registered, cannot be loaded, or holds no family known by that typeface.
         /// </summary>
         public static string GetTTCFontName(string typeFace, string fontFileName)
         {
@@ -349,9 +349,14 @@
                 return fontName;
             }
             var englishCultureInfo = CultureInfo.GetCultureInfo("en-US");
+            // FontFamily.Name follows the current UI language, while the typeface keeps the
+            // language it was saved in, so the localized names are compared as well.
+            string[] localizedCultures = { "ko-KR", "ja-JP", "zh-CN", "zh-TW" };
             foreach (FontFamily fontFamily in fontCollection.Families)
             {
-                if (fontFamily.Name == typeFace)
+                if (fontFamily.Name == typeFace ||
+                    localizedCultures.Any(culture =>
+                        fontFamily.GetName(CultureInfo.GetCultureInfo(culture).LCID) == typeFace))
                 {
                     fontName = fontFamily.GetName(englishCultureInfo.LCID);
                     break;
